FromBuffer decodes the 86-byte version block by repeating the same two-line pattern for every scalar field: convert at offset + len, then advance len by the field's size. Each field name has to appear twice in the pair, so a copy-paste slip could advance by the wrong field, or read one field and step past another, and the block becomes hard to compare with the declared layout. Each scalar should be decoded in a single statement. Results, consumed length, partial-failure behaviour and logging must stay exactly as they are today.

Today FromBuffer reads each scalar field with a pair of statements. The first assigns, for example, DeviceType = BitConverter.ToUInt16(buffer, offset + len). The second advances with len += Marshal.SizeOf(DeviceType). The pair appears for the seven leading ushorts, for K and B as floats, for SoftwareVersionXX, for SoftwareVersionBrain and for the three CharsAfterDot counts. That is fourteen near-identical pairs, most with a blank line after them. The field name appears twice in each pair. Nothing ties the field being assigned to the field whose size is added, so a mistake in one half of a pair would quietly shift every later field.

I want to fold the read and the advance into two small private static helpers. One is for ushort and one is for float. Each takes the buffer, the offset and len by reference. It converts at offset + len with BitConverter, adds Marshal.SizeOf of the value it read, and returns the value. Each field then becomes a single assignment, and the order of the assignments still matches the declaration order and the offset comments. I keep BitConverter and Marshal.SizeOf inside the helpers so the style matches the rest of the file. The existing comment about host byte order also stays true, because the conversions still go through BitConverter.

A single generic reader would need either unsafe code or a delegate per type. That is heavier than two four-line methods for the only two scalar types the block uses. I could also replace the whole decode with a marshalled struct, but that would change how partial reads behave and how len is reported. The FromBuffer documentation promises that behaviour to callers, so I rule it out. I leave the Res1 and Res2 loops as they are. They deliberately copy a single byte into each ushort element and step two bytes. Routing them through the ushort helper would change the values stored in the reserved arrays, which this task does not ask for.

Partial failure needs the most care. In the current pairs, if ToUInt16 throws, the field is not assigned and the len increment never runs. The helper reads the value before it touches len, so a throw leaves len unchanged and the assignment in FromBuffer never happens. After the catch block runs, len still points at the field that failed, and earlier fields keep their new values. That is exactly what the doc comment on FromBuffer says. A null buffer still raises ArgumentNullException from BitConverter, and a null sync still fails at the lock before any read. Both are caught and logged as before.

Take a buffer of 86 bytes at offset 0 whose first two bytes are 0x0E and 0x17. On a little-endian host, the present code gives DeviceType 0x170E and len 2 after the first pair, and 86 at the end, so the length check does not log. The new code produces the same values and the same 86, because the helpers add 2 for each ushort and 4 for each float, the same sizes Marshal.SizeOf gives today. Now take a buffer of only 10 bytes at offset 0. Both versions decode DeviceType through CRC, then fail reading SoftwareVersionInt at position 10. Both log the exception message and return 10, with SoftwareVersionInt and everything after it untouched.

Callers are unaffected. They read DeviceType, SoftwareVersion, SoftwareVersionInt, SoftwareVersionXX, SoftwareVersionBrain, StatusRegister and StrTextVers, and none of those change type, value or name. The helpers are private, so nothing outside the class can rely on them. No public signature moves. The constants, the enum and the generation and flowmeter helpers are not involved.

The change touches four places in the class. These are the run from DeviceType to SoftwareVersionXX, the SoftwareVersionBrain read between the two reserved loops, the three CharsAfterDot reads at the end, and the new helpers placed right after FromBuffer. The TextVers loop, the forced terminator, the length check and the ASCII conversion stay as they are.

A test should decode a known 86-byte block and check every scalar field against hand-computed values, including K and B as floats, along with the return value of 86. It should also call FromBuffer with truncated buffers of, say, 10 and 22 bytes. It should confirm that the returned length equals the truncation point, that fields before the cut hold the new values, and that fields after it keep what Clear left.

@@ -175,35 +175,16 @@
                 {
                     // BitConverter reads in the host byte order; the Endianess field is stored but
                     // never applied to the conversions.
-                    DeviceType = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(DeviceType);
-
-                    SoftwareVersion = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(SoftwareVersion);
-
-                    HardwareVersion = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(HardwareVersion);
-
-                    Endianess = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(Endianess);
-
-                    CRC = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(CRC);
-
-                    SoftwareVersionInt = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(SoftwareVersionInt);
-
-                    StatusRegister = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(StatusRegister);
-
-                    K = BitConverter.ToSingle(buffer, offset + len);
-                    len += Marshal.SizeOf(K);
-
-                    B = BitConverter.ToSingle(buffer, offset + len);
-                    len += Marshal.SizeOf(B);
-
-                    SoftwareVersionXX = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(SoftwareVersionXX);
+                    DeviceType = ReadUInt16(buffer, offset, ref len);
+                    SoftwareVersion = ReadUInt16(buffer, offset, ref len);
+                    HardwareVersion = ReadUInt16(buffer, offset, ref len);
+                    Endianess = ReadUInt16(buffer, offset, ref len);
+                    CRC = ReadUInt16(buffer, offset, ref len);
+                    SoftwareVersionInt = ReadUInt16(buffer, offset, ref len);
+                    StatusRegister = ReadUInt16(buffer, offset, ref len);
+                    K = ReadSingle(buffer, offset, ref len);
+                    B = ReadSingle(buffer, offset, ref len);
+                    SoftwareVersionXX = ReadUInt16(buffer, offset, ref len);
 
                     for (i = 0; i < Res1.Length; ++i)
                     {
@@ -213,8 +194,7 @@
                         // which keeps later fields at their offsets.
                         len += Marshal.SizeOf(Res1[i]);
                     }
-                    SoftwareVersionBrain = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(SoftwareVersionBrain);
+                    SoftwareVersionBrain = ReadUInt16(buffer, offset, ref len);
 
                     for (i = 0; i < Res2.Length; ++i)
                     {
@@ -231,14 +211,9 @@
                     TextVers[TextVers.Length - 1] = 0x00;
 
 
-                    CharsAfterDotK = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(CharsAfterDotK);
-
-                    CharsAfterDotB = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(CharsAfterDotB);
-
-                    CharsAfterDotI = BitConverter.ToUInt16(buffer, offset + len);
-                    len += Marshal.SizeOf(CharsAfterDotI);
+                    CharsAfterDotK = ReadUInt16(buffer, offset, ref len);
+                    CharsAfterDotB = ReadUInt16(buffer, offset, ref len);
+                    CharsAfterDotI = ReadUInt16(buffer, offset, ref len);
                 }
 
                 // Only a mismatch between the summed field sizes and Size is logged; the decoded
@@ -273,6 +248,27 @@
 
             return len;
         }//fromBuffer
+
+        /// <summary>
+        /// Reads a ushort at offset + len and moves len past it. len advances only after the read
+        /// succeeds, so on failure it still marks the position of the field that could not be read.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] buffer, int offset, ref int len)
+        {
+            ushort value = BitConverter.ToUInt16(buffer, offset + len);
+            len += Marshal.SizeOf(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadUInt16, for a float field.
+        /// </summary>
+        private static float ReadSingle(byte[] buffer, int offset, ref int len)
+        {
+            float value = BitConverter.ToSingle(buffer, offset + len);
+            len += Marshal.SizeOf(value);
+            return value;
+        }
 
         public static tGeneration GetGeneration(ushort devtype)
         {
